When a BIOS command buffer is too long for the debug window, its hex or decimal dump just stops, and nothing there shows that bytes are missing. Both the input and output dumps should end by saying how many bytes were left out, so a partial dump isn't mistaken for the whole buffer.

Each dump loop appends a byte and a space to its text box, then leaves through a bare break once iLoop is greater than 256. That first happens at index 257, after that byte is already written, so a dump holds at most 258 bytes. Nothing in the dump box records that the loop stopped early. The size box does get the full array length, but the reader has to know the limit and compare the two to notice the gap. In a window meant for checking what goes to and comes from the BIOS, that is easy to misread.

I put the notice at the point where the loop gives up, because that is the only place where truncation can happen and iLoop still says exactly how far the dump got. Raising or removing the limit would also avoid the confusion, but the text grows by repeated concatenation on a text box, and the cap probably exists to keep that cheap. Putting the notice in the size box would change a field that now holds a plain number, so I leave that as it is.

Reaching the break does not by itself mean that something is missing. A buffer of exactly 258 bytes also gets there, on its last byte, so the count has to be the length minus iLoop minus 1, with the notice written only when that is above zero. For 258 bytes the result is 0 and the dump ends as it does now. For 300 bytes the present code stops silently after 258; the new code ends the dump with "... (42 more not shown)". A 200-byte buffer never meets the condition and is unaffected.

The wording avoids the noun so that a count of 1 still reads properly. The notice does not depend on the number format, and its count is always decimal, like the size. A test should pin lengths 258 and 259 for both the input and the output buffer: no notice for the first, and a count of 1 for the second.

@@ -126,7 +126,15 @@
                     tbDataIn.Text += " ";
 
                     if (iLoop > 256)
-                        break;
+                    {
+                        // A buffer of exactly 258 bytes also stops here, but with nothing left
+                        // out, so the notice depends on the count and not on the break.
+                        int iHidden = m_abyDataIn.Length - iLoop - 1;
+                        if (iHidden > 0)
+                            tbDataIn.Text += "... (" + iHidden.ToString() + " more not shown)";
+
+                        break;
+                    }
                 }
 
                 // This shows the full array length even when the dump above stopped early.
@@ -146,7 +154,14 @@
                     tbDataOut.Text += " ";
 
                     if (iLoop > 256)
-                        break;
+                    {
+                        // Same notice as for the input buffer above.
+                        int iHidden = m_abyDataOut.Length - iLoop - 1;
+                        if (iHidden > 0)
+                            tbDataOut.Text += "... (" + iHidden.ToString() + " more not shown)";
+
+                        break;
+                    }
                 }
 
                 tbSizeOut.Text = m_abyDataOut.Length.ToString();
